The status object hands out a current tick and a total, but anyone drawing a progress bar has to turn those into a percentage alone. That is easy to get wrong: the total is zero at first, tick counts can be large, and the total can grow in the middle of a phase, which makes a plain ratio jump backwards. Please let callers read a ready whole percentage from 0 to 100 that does not fall back while events of one phase arrive, starts over with each reset event, and follows ticks that are set by hand.

The class keeps two running numbers, currentTick and totalExpectedTicks, and leaves it to each caller to combine them. The closing step of event processing already thinks in terms of a ratio: it raises the total to the current tick so that the ratio never exceeds one. Yet no ratio is offered, so every caller with a progress bar has to derive one and meet the same traps again. I want the answer to live here, next to the numbers it depends on.

The main trap is the addition event. It does totalExpectedTicks += additionEvent.AddToTotalTicks and leaves the current tick alone, so with a positive amount the share done drops at that moment. Take a phase with a total of 1000 and a current tick of 500, which is half. An addition of 1000 makes it 500 of 2000, and a plain division now says 25. The tick bookkeeping is right, but a bar that slides from 50 to 25 looks as if work had been undone.

So a property that simply divides on each read is not enough. I keep a percentComplete field that remembers the highest value reached in the phase, and PercentComplete returns it. In the example it stays at 50 after the addition. Later reports move the ticks on, and once the current tick reaches 1100 of 2000 the calculation gives 55 and the value climbs again. The ticks themselves still show exactly 1100 and 2000 to anyone who wants the raw figures.

I could instead hide additions from the total, or scale the remaining ticks so that the ratio stays continuous. Both would change what TotalExpectedTicks or CurrentTick report, and callers may well rely on those. Holding a separate percentage touches neither number. The price is that the bar can stand still for a while after a large addition, which I think is a far smaller annoyance than moving backwards.

The update belongs after the existing clamp at the end of ProcessEvent, because only then are the two tick counts settled for this event. Doing it there once also covers every kind of event without repeating it in each branch. If an event changes neither tick count, the calculation gives the same result as before and the field keeps its value. The Boolean result of the method is not involved, so accepted and ignored events are reported as they are today.

A reset has to clear the remembered value, otherwise a second phase would start at the 100 left by the first. I set percentComplete to zero as the reset branch begins. The comment there describes two cases. A positive total starts at tick zero, so the final calculation leaves the percentage at 0. A zero or negative total moves the current tick to the old total, so with an old total of 1000 the same calculation raises the percentage to 100. No special case is needed for either.

There is one corner of that second case to accept knowingly. If the total is still zero when such a reset arrives, there is nothing to measure and the percentage is 0. A report of 10 ticks then makes the clamp lift the total to 10, and the percentage reads 100 and holds there for the phase even if additions follow. That is consistent with the rule that it never falls within a phase, and nothing in the numbers at that point says that more work is coming.

The arithmetic needs some care too. An int product of the tick count and 100 overflows once the count passes about 21 million, and installer totals that count bytes can probably go well beyond that. With 100,000,000 ticks of 400,000,000 the intermediate product is 10,000,000,000, so I multiply by 100L and get 25. Integer division rounds down, which I want: 999 of 1000 gives 99, and 100 appears only when the current tick has truly reached the total.

The helper also settles the bounds. A total or a current tick at or below zero gives 0, which avoids dividing by zero before any total is known. A current tick at or above the total gives 100. That second check matters because the setters write without the clamp, so a caller can put the current tick at 150 against a total of 100 and should still read a percentage that fits a bar.

The setters of CurrentTick and TotalExpectedTicks need their own rule. A caller who assigns a tick count is stating a position, so holding on to an older maximum would be wrong. Both setters therefore store the plain calculation, even if it is lower. This also makes the order of assignments harmless: current tick 50 against a total of 10 reads 100 for a moment, and setting the total to 200 corrects it to 25. The stored tick values stay unclamped, and the comment on the setters has to mention the new effect.

I leave Direction out of the calculation. The percentage means the share of the phase that is done, whichever way the installer is heading, and a caller that wants a bar to run down during a backward phase can combine the two itself. PercentComplete gets no setter, since a percentage written from outside would soon disagree with the ticks. Existing members keep their names and types, so callers that ignore the new property should need no change.

A test should pin the addition case first: reset to 1000, report 500, add 1000, expect 50, then report 600 more and expect 55. It should then send a new positive reset and expect 0, and a zero reset after a known total and expect 100. Further cases are the large totals that would overflow an int product, 999 of 1000 giving 99, a fresh object giving 0, and both setters lowering the value. Checking the raw ticks alongside would prove that they are not disturbed.

@@ -15,6 +15,11 @@
 		private int currentTick, totalExpectedTicks, resetCount;
 		private MsiProgressDirection direction;
 		private MsiProgressExecutionState executionState;
+		/// <summary>
+		/// Highest percentage reached in the current phase. It is kept apart from the ticks because
+		/// the plain ratio falls whenever an addition event enlarges the total.
+		/// </summary>
+		private int percentComplete;
 
 		private int ticksPerActionData;
 		bool useTicksPerActionData;
@@ -37,6 +42,9 @@
 			if (e is MsiProgressResetEventArgs)
 			{
 				MsiProgressResetEventArgs resetEvent = e as MsiProgressResetEventArgs;
+				// The percentage starts over with every phase; the end of this method raises it
+				// again if the reset shows the previous phase as complete.
+				percentComplete = 0;
 				// A positive total starts a fresh phase at zero. A zero or negative total instead
 				// sets the current tick to the old total, which shows the previous phase as
 				// complete.
@@ -70,6 +78,8 @@
 				if (e is MsiProgressAdditionEventArgs)
 				{
 					MsiProgressAdditionEventArgs additionEvent = e as MsiProgressAdditionEventArgs;
+					// More expected work lowers the plain ratio of the ticks, but PercentComplete
+					// holds its value until the ticks have caught up.
 					totalExpectedTicks += additionEvent.AddToTotalTicks;
 					ok = true;
 				}
@@ -105,6 +115,11 @@
 			// is raised to 130.
 			if (currentTick > totalExpectedTicks)
 				totalExpectedTicks = currentTick;
+			// Events only ever raise the percentage within a phase. For example, at 500 of 1000
+			// ticks an addition of 1000 leaves it at 50 instead of dropping it to 25.
+			int percent = CalculatePercent();
+			if (percent > percentComplete)
+				percentComplete = percent;
 			// Returns false for ignored events, including everything before the first reset and
 			// action data while per-action ticks are off.
 			return ok;
@@ -122,14 +137,20 @@
 			get { return resetCount; }
 		}
 		/// <summary>
-		/// These setters write the fields directly, without the clamp that ProcessEvent applies.
+		/// The setters of CurrentTick and TotalExpectedTicks write the fields directly, without the
+		/// clamp that ProcessEvent applies. Both also set PercentComplete to match the new ticks,
+		/// even if that lowers it.
 		/// </summary>
 		public int CurrentTick
 		{
 			[DebuggerStepThrough()]
 			get { return currentTick; }
 			[DebuggerStepThrough()]
-			set { currentTick = value; }
+			set
+			{
+				currentTick = value;
+				percentComplete = CalculatePercent();
+			}
 		}
 
 		public int TotalExpectedTicks
@@ -137,8 +158,39 @@
 			[DebuggerStepThrough()]
 			get { return totalExpectedTicks; }
 			[DebuggerStepThrough()]
-			set { totalExpectedTicks = value; }
-		}
+			set
+			{
+				totalExpectedTicks = value;
+				percentComplete = CalculatePercent();
+			}
+		}
+
+		/// <summary>
+		/// Share of the current phase that is done, as a whole number from 0 to 100, rounded down.
+		/// Events of the same phase never lower it; a reset event starts it over. It is 0 while no
+		/// total is known.
+		/// </summary>
+		public int PercentComplete
+		{
+			[DebuggerStepThrough()]
+			get { return percentComplete; }
+		}
+
+		/// <summary>
+		/// Works out the plain percentage of the present ticks, without regard to the highest value
+		/// reached so far.
+		/// </summary>
+		private int CalculatePercent()
+		{
+			if (totalExpectedTicks <= 0 || currentTick <= 0)
+				return 0;
+			// The setters can leave the current tick above the total.
+			if (currentTick >= totalExpectedTicks)
+				return 100;
+			// The product is computed as a long because large tick counts would overflow an int.
+			return (int)(currentTick * 100L / totalExpectedTicks);
+		}
+
 		public MsiProgressDirection Direction
 		{
 			[DebuggerStepThrough()]
